The rename form only lets the user change the base name. The extension sits in a fixed label, so a file saved with the wrong extension cannot be put right there: typing the correct one into the box only puts it in front of the old one. Code that opens the form should be able to ask for the whole name to be editable, so that the extension can be changed, added or dropped. A name consisting of only an extension must still be refused. Without that request, the form must behave exactly as it does now.

The form puts fileName in the edit and shows fileExt, with a dot in front, in lblExt. Every later step glues the two together again through FileName: the existence test, the message for a name that is taken, and the destination handed to File.Move. The extension is therefore a constant for as long as the form is open, and nothing the user types can alter it.

Take fileName "notes" and fileExt "text", where the user wants notes.txt. The natural attempt is to type notes.txt. Today the destination is built as FileName("notes.txt", "text"), which gives notes.txt.text. The move succeeds, IsRenamed becomes true and the form closes, leaving a name that is worse than before. A file with an empty extension behaves differently: FileName adds nothing there, so typing a name with an extension does work. The restriction hits only files that already have an extension.

I want this as an opt-in, a public field canEditExt next to filePath that defaults to false. Keeping the extension fixed is a sensible protection against accidental damage, and the code that opens the form from the file list relies on today's contract: it passes the base name and the extension without its dot, then reads IsRenamed. With the field left alone, that code gets the same form and the same results. It also follows the existing pattern, where the caller fills plain public fields before showing the form.

One alternative is to detect an extension in the typed text and guess that it should replace the fixed one. That breaks legitimate names: with extension "txt", a new base name of "v1.2" must give v1.2.txt, and no rule can tell ".2" from an extension reliably. Another is a second edit box for the extension, which means a new control and layout work for something one box can do. Putting the full name in the existing edit is smaller, and what the user sees is the name that the file gets.

In Load the edit then receives FileName(fileName, fileExt), so "notes" and "text" appear as notes.text, and the label stays empty because it would otherwise repeat the extension. The existing else branch already clears the label, so adding !canEditExt to the condition is enough. The caller keeps passing the same three values in both modes and needs no different way to split the path.

The checks and the move have to agree on what the new name is. Today the taken-name test, its message and the destination each call FileName(sleNewName.Text, fileExt). If I switched only the destination, validation would look at notes.txt.text while the move went to notes.txt. So I add one helper, NewName, which returns the edit text in the new mode and the old combination otherwise, and all three places use it.

The unchanged-name check must compare full names too. In the new mode the edit holds notes.text, and comparing that with the bare "notes" would never match, so pressing OK without typing anything would slip past it. Comparing NewName() with FileName(fileName, fileExt) fixes that. In the default mode both sides carry the same suffix, so the answer is equal to that of comparing the bare names, both for the exact comparison and for the one that ignores case.

The case-only exception carries over as well. Going from notes.text to notes.TEXT fails the exact comparison, so it counts as a change, and passes the comparison that ignores case, so the existence test is skipped and File.Exists does not trip over the source file. That is the same treatment "a" to "A" gets today, now extended to the extension.

The empty-name check needs more care. Today an empty edit is refused whatever the extension is. In the new mode a user who clears only the base part leaves ".text", which is five characters long and would pass a plain length test. I therefore test the part before the last dot, through a helper NewBaseName: ".text" gives an empty string and the existing message about a missing name. Without a dot the whole text counts, so "notes" is accepted and the extension is dropped. I use LastIndexOf rather than the Path helper because on .NET Framework the latter can throw on characters that are not allowed in a path, and this check runs outside the try block around the move.

Trailing dots are the other slip that becomes likely. Someone dropping the extension may delete "text" and leave "notes.", and Windows ignores a dot at the end of a name. Typing "notes.text." would then make File.Exists find the source itself and claim that the name is taken. In the new mode I trim dots and spaces from the end after the usual Trim, so "notes." becomes "notes", and "notes.text." becomes "notes.text" and gets the message that the name has not changed. In the default mode the text is only trimmed as before, since the fixed extension normally follows it.

I leave two things as they are. There is no extra confirmation when the extension changes, because the caller has asked for that freedom and the full name is in front of the user. A space directly before the dot, as in "notes .txt", is also kept, since Trim reaches only the ends of the text.

Tests should pin the default mode first: "notes" with "text" and new name "b" goes to b.text, and an empty edit is refused. With canEditExt set, notes.txt is the exact destination, "notes" drops the extension, ".text" is refused as having no name, an untouched name is reported as unchanged, and a full name that already exists in the folder is refused with that full name in the message. IsRenamed should stay false in every refused case. The comments at the top and above the move promise a constant extension, so they have to change too.

@@ -1,7 +1,9 @@
 /*
- * Renames a file within its folder. The caller sets filePath, fileName and fileExt. The user edits
- * only the base name, while the extension is shown in a label. OK trims and validates the new
- * name, then moves the file with File.Move to the same folder and extension. IsRenamed becomes
+ * Renames a file within its folder. The caller sets filePath, fileName and fileExt. By default the
+ * user edits only the base name, while the extension is shown in a label. With canEditExt set, the
+ * edit holds the whole name and the label stays empty, so the extension can be changed, added or
+ * dropped as well. OK trims and validates the new name, then moves the file with File.Move within
+ * the same folder. IsRenamed becomes
  * true only after a successful move. On a validation or move failure the form stays open so the
  * name can be corrected.
  */
@@ -33,6 +35,11 @@
         /// </summary>
         public string fileExt = "";
         public string filePath = "";
+        /// <summary>
+        /// Set to true before showing the form to let the user edit the extension together with
+        /// the name. fileName and fileExt are passed in the same way in both modes.
+        /// </summary>
+        public bool canEditExt = false;
 
 		public FormFileRename()
 		{
@@ -42,10 +49,11 @@
         private void FormFileExists_Load(object sender, System.EventArgs e)
         {
             Icon = LibClass.Instance.FormAppShellInstance.Icon;
-            sleNewName.Text = fileName;
-            // An empty extension leaves the label empty, matching FileName, which then adds no
-            // dot.
-            if (fileExt.Length > 0) {
+            sleNewName.Text = canEditExt ? FileName(fileName, fileExt) : fileName;
+            // With canEditExt the extension is already in the edit, so the label must not repeat
+            // it. An empty extension leaves the label empty too, matching FileName, which then
+            // adds no dot.
+            if (!canEditExt && fileExt.Length > 0) {
                 lblExt.Text = "." + fileExt;
             }
             else
@@ -54,24 +62,59 @@
             }
         }
 
+        /// <summary>
+        /// Full name the file is to get: the text of the edit itself with canEditExt, otherwise
+        /// that text followed by the fixed extension.
+        /// </summary>
+        private string NewName()
+        {
+            if (canEditExt)
+            {
+                return sleNewName.Text;
+            }
+            return FileName(sleNewName.Text, fileExt);
+        }
+
+        /// <summary>
+        /// Text of the edit without an extension typed in it. With canEditExt "a.txt" gives "a"
+        /// and ".txt" gives ""; otherwise the text is the base name already.
+        /// </summary>
+        private string NewBaseName()
+        {
+            string res = sleNewName.Text;
+            int dot = res.LastIndexOf('.');
+            if (canEditExt && dot >= 0)
+            {
+                res = res.Substring(0, dot);
+            }
+            return res;
+        }
+
         private bool DoValidate()
         {
             bool res = true;
 
             // De tekst in de edit afkappen
             sleNewName.Text = sleNewName.Text.Trim();
+            if (canEditExt)
+            {
+                // Windows ignores dots and spaces at the end of a name, so "a." means "a".
+                sleNewName.Text = sleNewName.Text.TrimEnd('.', ' ');
+            }
 
             // Because the text was trimmed just before, a name of only spaces fails here, and the
-            // trimmed text is what later checks and the move use.
-            if (res && sleNewName.Text.Length == 0)
+            // trimmed text is what later checks and the move use. A name of only an extension
+            // fails here too.
+            if (res && NewBaseName().Length == 0)
             {
                 OF.InfoBox(this.Text, WelveVioStrings.FormFileRename_GeenNaamIngevuld);
                 res = false;
                 sleNewName.Focus();
             }
 
-            // Case-sensitive comparison, so "Report" renamed to "report" passes this check.
-            if (res && sleNewName.Text == fileName)
+            // Case-sensitive comparison of the full names, so "Report" renamed to "report" passes
+            // this check.
+            if (res && NewName() == FileName(fileName, fileExt))
             {
                 OF.InfoBox(this.Text, WelveVioStrings.FormFileRename_NaamNietVeranderdWijzig);
                 res = false;
@@ -81,10 +124,10 @@
             // Changes of case only skip the existence test, since File.Exists would find the
             // source file itself on a case-insensitive file system; "a" to "A" goes straight to
             // File.Move.
-            if (res && !string.Equals(sleNewName.Text, fileName, StringComparison.OrdinalIgnoreCase)
-                && File.Exists(OF.AddSlash(filePath) + FileName(sleNewName.Text, fileExt)))
+            if (res && !string.Equals(NewName(), FileName(fileName, fileExt), StringComparison.OrdinalIgnoreCase)
+                && File.Exists(OF.AddSlash(filePath) + NewName()))
             {
-                string txt = string.Format(WelveVioStrings.FormFileRename_Naam_0_BestaatAl, FileName(sleNewName.Text, fileExt));
+                string txt = string.Format(WelveVioStrings.FormFileRename_Naam_0_BestaatAl, NewName());
                 OF.InfoBox(this.Text, txt);
                 res = false;
                 sleNewName.Focus();
@@ -106,11 +149,11 @@
                 // Hernoem het bestand
                 try
                 {
-                    // Only the base name differs between source and destination; with fileName
-                    // "a", fileExt "txt" and new name "b", a.txt is moved to b.txt in the same
-                    // folder.
+                    // Source and destination share the folder; with fileName "a", fileExt "txt"
+                    // and new name "b", a.txt is moved to b.txt. With canEditExt the new name is
+                    // used as typed, so there "b" drops the extension and "b.csv" changes it.
                     string srcFile = OF.AddSlash(filePath) + FileName(fileName, fileExt);
-                    string destFile = OF.AddSlash(filePath) + FileName(sleNewName.Text, fileExt);
+                    string destFile = OF.AddSlash(filePath) + NewName();
                     File.Move(srcFile, destFile);
                     IsRenamed = true;
                 }
